Running a project or sending a command to a subset of channels builds a 32-bit channel mask, but channel numbers outside 1 to 32 are silently wrapped onto other channels. `RunProject` even accepts channel 55 in a mask. Out-of-range channels should be refused so the wrong channels never run.

Both `SendCommandEx` and `RunProject` build a bit mask when they address more than one channel but not every active one. Each channel sets bit `ch - 1` through a shift on a `uint`, and the result is sent as `#mask|`. A C# shift on a 32-bit value uses only the low five bits of the shift count. So any channel number outside 1 to 32 does not fail; it lands on some other channel's bit. `SendCommandEx` already knows the mask only holds channels 1 to 32, but it rejects only the value 55. `RunProject` checks nothing at all.

Take `RunProject` with channels {1, 55}. The shift for 55 is 54, which becomes 22, so the mask is 1 | 4194304 = 4194305. The device then runs the project on channels 1 and 23. Channel 33 shifts by 32, which becomes 0, so it collides with channel 1. In that case `lastCmdInvolvedCh` counts one set bit while two channels were asked for. Channel 0 shifts by -1, which becomes 31, and hits channel 32. After the change, each of these calls returns `RET_ERR_SEND_COMMAND` and sets `Error` before anything is written to the port. Channels {1, 3} still give mask 5.

I want one rule in both mask builders: a channel must be between 1 and 32, or the call fails with `RET_ERR_SEND_COMMAND` and `Error` set. That is the error `SendCommandEx` already uses for channel 55, and 55 still falls outside the range, so that case behaves as before. I am not adding `SendCommandEx`'s "more channels than active" check to `RunProject`. `activeCh` stays 0 until `GetActiveChannels` runs, so that check would break single-channel runs that work today. The single-channel `#n*` form and the broadcast form do not use the mask, so they stay as they are. Only the mask loops change.

A test should show that mask calls with 0, 33 or 55 return `RET_ERR_SEND_COMMAND` and write nothing. It should also show that channels {1, 3} still produce `#5|` and that a repeated valid channel still sets its bit once.

@@ -125,8 +125,9 @@
         var channelMask = 0u;
         foreach (var ch in channels)
         {
-          // Channel 55 cannot be part of a mask, because the mask holds channels 1 to 32.
-          if (ch == 55) // This is our fake channel number for all cases
+          // Only channels 1 to 32 fit in the mask. Channel 55, our fake channel number for all
+          // cases, and any other number outside that range would otherwise wrap onto a wrong bit.
+          if (ch < 1 || ch > 32)
           {
             Error = FR_ErrorTable.SetError(ALLAVIK_ERRORS.RET_ERR_SEND_COMMAND);
             return ALLAVIK_ERRORS.RET_ERR_SEND_COMMAND;
@@ -420,7 +421,15 @@
       {
         uint channelMask = 0;
         for(var i = 0; i < target_channels.Length; i++)
+        {
+          // As in SendCommandEx, the mask holds only channels 1 to 32.
+          if (target_channels[i] < 1 || target_channels[i] > 32)
+          {
+            Error = FR_ErrorTable.SetError(ALLAVIK_ERRORS.RET_ERR_SEND_COMMAND);
+            return ALLAVIK_ERRORS.RET_ERR_SEND_COMMAND;
+          }
           channelMask |= (uint) 1 << (target_channels[i] - 1);
+        }
 
         channelsToCall = "#" + channelMask + "|RUN " + project_name;
       }
